The dog sometimes gets stuck shaking left and right, or up and down, instead of following its path back to the player or to a spot set by GoToPosition. This shows up most at low frame rates, where one frame's step is long. It can also happen at normal frame rates whenever a path node sits between tenths. The dog should walk onto each node's row or column without stepping past it, and then carry on to the next axis and node. Idle wandering must move exactly as it does now.

Path following in `CatchUpToPlayer` steers on one axis at a time. It rounds the dog's x to one decimal with `rounded` and compares that with the current node's x. If the rounded value is greater, the dog moves left. If it is smaller, the dog moves right. Only when the rounded x equals the node's x exactly does it look at y, using the same rule with up and down. Each call to `Move` translates by `Time.deltaTime * speed`, with no limit on how far the step goes.

That rule only works if a single step lands inside the window where rounding gives the node's value. That window is 0.1 wide, from half a tenth below the node to half a tenth above it. Nothing guarantees this. With `catchUpmoveSpeed` at 4.75 and a frame of 0.05 seconds, one step is 0.2375, more than twice the window.

Take the dog at x 2.9 and y 1.0, heading for a node at (3.0, 3.0). The current code rounds 2.9 to 2.9, which is below 3.0, so the dog moves right to 3.1375. That rounds to 3.1, which is above 3.0, so the next frame moves it left by the same amount, back to 2.9. While frame times stay steady it swings between those two x values indefinitely. The y branch is never reached. The distance to the node stays near 2, so the 0.15 reached check never fires and `currentNode` never advances. The dog just jitters in place with the walk animation flickering between left and right.

There is a second way into the same loop that has nothing to do with frame rate. Suppose a node lies off the tenth grid, say at x 3.04. A dog at 3.0 rounds to 3.0, which is below 3.04, so it moves right. At 60 frames a second it reaches about 3.079, which rounds to 3.1. That is above 3.04, so it turns back left, and it never settles. I expect the path controller mostly returns grid-aligned nodes, but that still has to be checked. The current comparison is fragile either way, because it asks for exact float equality between a rounded value and a raw one.

So the root cause is two things together. The step is not clamped to the remaining offset. And "aligned" is decided by exact equality after rounding instead of by a tolerance on the real offset.

The fix I want works in two parts. First, a movement step should never be longer than the remaining gap on the axis it moves along. Second, an axis should count as aligned when the true offset is within a small tolerance. I'll take that tolerance as 0.05, half the old rounding window. For nodes on the tenth grid, the dog then treats roughly the same band as aligned as it does today. A dog 0.04 to the left of a node still counts as aligned on x and starts moving on y. A dog 0.06 away still moves horizontally. The order of decisions stays the same: x before y, left before right, up before down.

To clamp the step, `Move` gets an optional third argument, the longest distance this call may travel. Its default is `float.MaxValue`. `Move` now computes one step as the smaller of `Time.deltaTime * speed` and that limit, and uses it in all four translate calls. The call from `IdleMove` passes nothing, so idle wandering behaves exactly as before. `Move` is private, so no other class is affected. I could have clamped inside the path code by calling `transform.Translate` directly. But that would skip the `currentDirection` bookkeeping and the `UpdateAnimation` trigger, and the Stay idle facing depends on both.

The steering itself moves into a small private method that takes the node and the speed. It computes the signed offsets `dx` and `dy` from the dog to the node. If `dx` is below minus the tolerance, it calls `Move` left with a limit of minus `dx`. If `dx` is above the tolerance, it calls right with limit `dx`. Otherwise it does the same on y. `CatchUpToPlayer` calls this with `pathNodes[currentNode]` and `catchUpmoveSpeed` in place of the four rounded comparisons.

I'm leaving the debug lines, the 0.15 node-reached radius and the end-of-path handling as they are. The clamping only changes how a node is approached, not when it counts as reached.

Rerun the first example under the new rule. At x 2.9 with the node at 3.0, `dx` is 0.1, above 0.05, so the dog moves right. The step would be 0.2375 but is limited to 0.1, so it lands at 3.0. Next frame `dx` is essentially zero, within tolerance, and `dy` is 2.0, so it moves up, clamped to whatever remains. Once within 0.15 of the node, `currentNode` advances. For the off-grid case with the node at 3.04 and the dog at 3.0, `dx` is 0.04, already within tolerance. The dog goes straight to its y movement and does not oscillate.

Floating-point error after a clamped step leaves a residue far smaller than 0.05, so an axis the dog has just reached always reads as aligned on the following frame. Even without clamping, any step no longer than the tolerance could not overshoot out of the band. The clamp is what makes long steps safe.

When the limit is zero or tiny, `Move` still sets `currentDirection` and fires the walk trigger. But that case cannot occur from the steering method, because it only calls `Move` when the offset exceeds the tolerance.

`rounded` is no longer used by the path code. It is private and harmless, and I leave it in place rather than widen the change. The comment inside `CatchUpToPlayer` that describes the rounding has to be rewritten, because it would otherwise describe behaviour that no longer exists. `GoToPosition` callers pass their own speed, for example 0.5. At that speed overshoot was rarely an issue, and the behaviour stays the same apart from landing exactly on node axes.

A test should pin down a few cases. First, a long frame step no longer alternates direction: at a fixed delta time of 0.05 and speed 4.75, the dog starting at (2.9, 1.0) with a single node at (3.0, 3.0) must reach the node in a bounded number of frames. Second, a node at x 3.04 must be reached from x 3.0 without any horizontal move. Third, idle wandering must still cover `idleMoveSpeed * Time.deltaTime` per frame, since that call uses the default limit.

@@ -42,6 +42,8 @@
     int currentNode;
     bool isReset;
     bool isGoingSomewhere;
+    // An axis counts as lined up with a path node when the dog is within this distance of it.
+    private const float nodeAlignTolerance = 0.05f;
 
     /// <summary>
     /// The last DogFollow to run Awake is the one the static SaveDogPosition() reads.
@@ -180,27 +182,29 @@
     }
     /// <summary>
     /// Stay leaves currentDirection unchanged, so the idle animation faces the last walking
-    /// direction.
-    /// </summary>
-    void Move(direction dir, float speed)
-    {
+    /// direction. One step is Time.deltaTime * speed, but never longer than maxDistance, so a
+    /// caller can stop the dog exactly on a point instead of stepping past it.
+    /// </summary>
+    void Move(direction dir, float speed, float maxDistance = float.MaxValue)
+    {
+        float step = Mathf.Min(Time.deltaTime * speed, maxDistance);
         switch (dir)
         {
             case (direction.Up):
                 currentDirection = dir;
-                transform.Translate(Vector2.up * Time.deltaTime * speed);
+                transform.Translate(Vector2.up * step);
                 break;
             case (direction.Down):
                 currentDirection = dir;
-                transform.Translate(-Vector2.up * Time.deltaTime * speed);
+                transform.Translate(-Vector2.up * step);
                 break;
             case (direction.Left):
                 currentDirection = dir;
-                transform.Translate(-Vector2.right * Time.deltaTime * speed);
+                transform.Translate(-Vector2.right * step);
                 break;
             case (direction.Right):
                 currentDirection = dir;
-                transform.Translate(Vector2.right * Time.deltaTime * speed);
+                transform.Translate(Vector2.right * step);
                 break;
             case (direction.Stay):
                 //Stay
@@ -299,16 +303,9 @@
         }
         if(currentNode < pathNodes.Count)
         {
-            // The dog's position is rounded to one decimal before comparing with a node. For
-            // example, x 3.04 becomes 3.0 and equals a node at 3.0. X is aligned first, then y.
-            if (rounded(transform.position.x) > pathNodes[currentNode].x)
-                Move(direction.Left, catchUpmoveSpeed);
-            else if (rounded(transform.position.x) < pathNodes[currentNode].x)
-                Move(direction.Right, catchUpmoveSpeed);
-            else if (rounded(transform.position.y) < pathNodes[currentNode].y)
-                Move(direction.Up, catchUpmoveSpeed);
-            else if (rounded(transform.position.y) > pathNodes[currentNode].y)
-                Move(direction.Down, catchUpmoveSpeed);
+            // X is aligned first, then y. An axis is aligned within nodeAlignTolerance, so a dog
+            // at x 3.04 counts as lined up with a node at 3.0, and steps never pass the node.
+            StepTowardNode(pathNodes[currentNode], catchUpmoveSpeed);
 
             for (int i = currentNode; i < pathNodes.Count - 1; i++)
             {
@@ -331,6 +328,26 @@
             pathNodes = new List<Vector2>();
         }
         
+    }
+
+    /// <summary>
+    /// Walks one frame toward the node, x first and then y. The step is limited to the remaining
+    /// offset on that axis, so a long frame cannot carry the dog past the node and make it turn
+    /// back and forth.
+    /// </summary>
+    void StepTowardNode(Vector2 node, float speed)
+    {
+        float dx = node.x - transform.position.x;
+        float dy = node.y - transform.position.y;
+
+        if (dx < -nodeAlignTolerance)
+            Move(direction.Left, speed, -dx);
+        else if (dx > nodeAlignTolerance)
+            Move(direction.Right, speed, dx);
+        else if (dy > nodeAlignTolerance)
+            Move(direction.Up, speed, dy);
+        else if (dy < -nodeAlignTolerance)
+            Move(direction.Down, speed, -dy);
     }
 
     void CheckPlayerTooFar()
